Several insert and update procedures registered against the same table take identical parameters, yet CreateSPParams spells their type list out twice, and only comments ask maintainers to keep both copies in step. The two Balances procedures are worse: each writes out the same 56 closing Currency values by hand, so a miscount is easy to make and hard to spot. Each shared signature, and the Balances Currency run, should be stated once so that the two procedures cannot drift apart. Registered names, types, counts, order and table links must stay exactly as they are for callers.

CreateSPParams is a table written as code. Each call to FSPCache.AddParamArrayToSP records a procedure name and an ordered array of TPSParamType values and, for the calls that matter here, FExtendedTableList and a table name. For FinancialYears, Accounts, Journals, JournalEntries, LedgerEntries, AccountingObjects and AccountingObjectTypes, the insert and the update entries carry the same types in the same order, written out in full both times.

Nothing in the code ties the two halves of such a pair together. Only the comments do. The one above UpdateJournalEntries says that if either array gains or loses a position, the other no longer matches it. That is a true statement about a hazard, but the compiler does not read it. Somebody who adds a String to InsertIntoJournalEntries and overlooks the twin gets a clean build and two registrations that disagree. The mismatch would then probably surface only when values are bound for the update, well away from the mistake.

The Balances pair has a different form of the same weakness. InsertBalances has 61 values and UpdateBalances has 59. The leading values differ, but both end with 56 Currency values, laid out three to a row across a long block. A row too many or too few looks the same as a correct block, and checking it means counting by hand. The comment there also asks for both lists to stay in step when a Currency column comes or goes, which today means changing two nearly uniform blocks by the same amount.

For the seven matching pairs, I want one private method that takes the insert name, the update name, the types and the table name, and makes both registrations. I call it AddInsertAndUpdateSPParams. With it, each table has one type list, and a change to that list reaches both procedures because there is no second list to forget. The calls still read as a table, with the types laid out as they are now.

I considered deriving the procedure names from the table name, since these seven pairs all follow the InsertInto and Update pattern. I prefer to pass both names as literals. A maintainer who searches for UpdateLedgerEntries should still land on its registration, and a naming rule buried in a method would break that search for the sake of one short argument. It would also not fit InsertBalances, whose name lacks the Into.

Another option is a local array variable per table, passed to two ordinary calls. That removes the repeated list, but it leaves the repeated FExtendedTableList and table name, and it hands the same array object to two cache entries. Today every entry receives an array of its own. I do not know from here whether the cache ever writes into an array it holds, so that would have to be checked before sharing one. It is simpler not to depend on the answer: the update registration gets a clone, and the two entries stay as independent as they are now.

Balances does not fit the pair method, because its two signatures are not equal. The insert starts with three Integers, a Currency and an Integer, while the update starts with an Integer, a Currency and an Integer. What they share is the tail. So a second private method, CreateBalancesSPParams, takes the leading types and returns them followed by a fixed number of Currency values, with that number held in a constant, cBalancesCurrencyCount, set to 56. The two registrations then show only what distinguishes them.

I could go further and build the insert list as two Integers in front of the update list, since that is how the comment describes the relation. I think that hides more than it saves. With the leading types written at each call, a reader can compare both openings directly against the stored procedures, and only the uniform run that nobody can usefully read is generated.

The arithmetic has to come out exactly. For InsertBalances the call passes five leading types, so the array has 5 plus 56, which is 61 positions. Under the present lines index 4 is psptInteger, index 5 is the first of the closing Currency values and index 60 is the last. Under the new lines the copy fills indexes 0 to 4, the loop starts at 5 and stops before 61, and those same three positions hold the same values.

For UpdateBalances the three leading types give 3 plus 56, which is 59. Index 1 is psptCurrency and index 2 is psptInteger in both versions, and the loop fills 3 to 58. The Currency at index 1 belongs to the leading part and not to the tail. If it were counted into the constant, both lists would be one value too long, so the comment on the constant has to say that it covers only the closing values.

A pair works out the same way. Today InsertIntoJournals is recorded as Integer, String against Journals, and UpdateJournals follows with Integer, String against Journals. With the new method the insert call comes first and the update call second, with those same two types, FExtendedTableList and Journals. The order of registration matters if the cache keeps entries in sequence, and it is unchanged because each pair is already registered with the insert directly followed by the update.

Callers should notice nothing. CreateSPParams stays public and without parameters, and the rest of the class, including the balance conversion code, calls it exactly that way. Both methods and the constant are private, so the type's outside surface does not grow. The building method is static because it needs nothing from the instance, while the pair method reads FSPCache and FExtendedTableList as the direct calls do.

The comments have to move with the code. Remarks such as the one saying that both Accounts procedures can be fed from one value list describe two separate arrays, and they should become a single remark above the single list. The Balances comments should keep the totals of 61 and 59, since those are what someone binding values checks against, and they should point to the one count behind both. When that count changes, the two totals in the comments need updating as well, which is a small price for keeping them in view.

A test should pin the recorded signatures and not the methods that produce them. For each of the seven tables it should check that the insert and update entries have the same length and the same types in sequence, with the expected table. For Balances it should check lengths of 61 and 59, the leading types one by one, and that every position from index 5 and from index 3 respectively is psptCurrency. Calling CreateSPParams twice and comparing the results would also confirm that the rebuild still yields the same entries. How such a test reads entries back depends on what the cache class offers, which still has to be checked.

@@ -45,107 +45,58 @@
                                        new[] {TPSParamType.psptInteger, TPSParamType.psptDateTime, TPSParamType.psptDateTime},
                                        FExtendedTableList, "Periods");
 
-            // An Integer followed by two DateTimes, registered against FinancialYears.
-            FSPCache.AddParamArrayToSP("InsertIntoFinancialYears",
+            // An Integer followed by two DateTimes, for both FinancialYears procedures.
+            AddInsertAndUpdateSPParams("InsertIntoFinancialYears", "UpdateFinancialYears",
                                        new[] {TPSParamType.psptInteger, TPSParamType.psptDateTime, TPSParamType.psptDateTime},
-                                       FExtendedTableList, "FinancialYears");
-
-            // Same three-type signature as InsertIntoFinancialYears. A change to one of the two
-            // procedures' parameters usually needs the same change here.
-            FSPCache.AddParamArrayToSP("UpdateFinancialYears",
-                                       new[] {TPSParamType.psptInteger, TPSParamType.psptDateTime, TPSParamType.psptDateTime},
-                                       FExtendedTableList, "FinancialYears");
-
-            // Five values in the order Integer, String, String, Byte, Boolean, registered against
-            // the Accounts table.
-            FSPCache.AddParamArrayToSP("InsertIntoAccounts",
+                                       "FinancialYears");
+
+            // Five values in the order Integer, String, String, Byte, Boolean. Both Accounts
+            // procedures can be fed from one value list in the same order.
+            AddInsertAndUpdateSPParams("InsertIntoAccounts", "UpdateAccounts",
                                        new[]
                                        {
                                            TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString,
                                            TPSParamType.psptByte, TPSParamType.psptBoolean
-                                       }, FExtendedTableList, "Accounts");
-            // Matches InsertIntoAccounts type for type. Both procedures can be fed from one value
-            // list in the same order.
-            FSPCache.AddParamArrayToSP("UpdateAccounts",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString,
-                                           TPSParamType.psptByte, TPSParamType.psptBoolean
-                                       }, FExtendedTableList, "Accounts");
-
-            // Two values: an Integer and a String, tied to Journals.
-            FSPCache.AddParamArrayToSP("InsertIntoJournals",
-                                       new[] {TPSParamType.psptInteger, TPSParamType.psptString}, FExtendedTableList,
-                                       "Journals");
-
-            // Same Integer and String pair as InsertIntoJournals.
-            FSPCache.AddParamArrayToSP("UpdateJournals", new[] {TPSParamType.psptInteger, TPSParamType.psptString},
-                                       FExtendedTableList, "Journals");
+                                       }, "Accounts");
+
+            // Two values for both Journals procedures: an Integer and a String.
+            AddInsertAndUpdateSPParams("InsertIntoJournals", "UpdateJournals",
+                                       new[] {TPSParamType.psptInteger, TPSParamType.psptString}, "Journals");
 
             // Eleven values in this order: four Integers, three Strings, two DateTimes, one
             // String, and a Boolean last.
-            FSPCache.AddParamArrayToSP("InsertIntoJournalEntries",
+            AddInsertAndUpdateSPParams("InsertIntoJournalEntries", "UpdateJournalEntries",
                                        new[]
                                        {
                                            TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger,
                                            TPSParamType.psptString, TPSParamType.psptString, TPSParamType.psptString, TPSParamType.psptDateTime,
                                            TPSParamType.psptDateTime, TPSParamType.psptString, TPSParamType.psptBoolean
-                                       }, FExtendedTableList, "JournalEntries");
-            // Same eleven-type sequence as InsertIntoJournalEntries. If either array gains or
-            // loses a position, the other no longer matches it.
-            FSPCache.AddParamArrayToSP("UpdateJournalEntries",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger,
-                                           TPSParamType.psptString, TPSParamType.psptString, TPSParamType.psptString, TPSParamType.psptDateTime,
-                                           TPSParamType.psptDateTime, TPSParamType.psptString, TPSParamType.psptBoolean
-                                       }, FExtendedTableList, "JournalEntries");
+                                       }, "JournalEntries");
 
             // Ten values: four Integers, String, DateTime, Currency, String, Byte, and a second
             // Currency in the last position.
-            FSPCache.AddParamArrayToSP("InsertIntoLedgerEntries",
+            AddInsertAndUpdateSPParams("InsertIntoLedgerEntries", "UpdateLedgerEntries",
                                        new[]
                                        {
                                            TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger,
                                            TPSParamType.psptString, TPSParamType.psptDateTime, TPSParamType.psptCurrency, TPSParamType.psptString,
                                            TPSParamType.psptByte, TPSParamType.psptCurrency
-                                       }, FExtendedTableList, "LedgerEntries");
-            // Identical ten-type signature to InsertIntoLedgerEntries, registered against the same
-            // LedgerEntries table.
-            FSPCache.AddParamArrayToSP("UpdateLedgerEntries",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger,
-                                           TPSParamType.psptString, TPSParamType.psptDateTime, TPSParamType.psptCurrency, TPSParamType.psptString,
-                                           TPSParamType.psptByte, TPSParamType.psptCurrency
-                                       }, FExtendedTableList, "LedgerEntries");
+                                       }, "LedgerEntries");
 
             // Four values: two Integers followed by two Strings.
-            FSPCache.AddParamArrayToSP("InsertIntoAccountingObjects",
+            AddInsertAndUpdateSPParams("InsertIntoAccountingObjects", "UpdateAccountingObjects",
                                        new[]
                                        {
                                            TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString
-                                       }, FExtendedTableList, "AccountingObjects");
-            // Same four types as InsertIntoAccountingObjects.
-            FSPCache.AddParamArrayToSP("UpdateAccountingObjects",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString
-                                       }, FExtendedTableList, "AccountingObjects");
+                                       }, "AccountingObjects");
 
             // Has the same shape as the AccountingObjects procedures, two Integers then two
             // Strings, but is linked to the AccountingObjectTypes table.
-            FSPCache.AddParamArrayToSP("InsertIntoAccountingObjectTypes",
+            AddInsertAndUpdateSPParams("InsertIntoAccountingObjectTypes", "UpdateAccountingObjectTypes",
                                        new[]
                                        {
                                            TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString
-                                       }, FExtendedTableList, "AccountingObjectTypes");
-            // Matches InsertIntoAccountingObjectTypes.
-            FSPCache.AddParamArrayToSP("UpdateAccountingObjectTypes",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptString, TPSParamType.psptString
-                                       }, FExtendedTableList, "AccountingObjectTypes");
+                                       }, "AccountingObjectTypes");
 
             // Two Integers. Only an insert procedure is registered for
             // LedgerEntryObjectAssociations; this method adds no matching Update entry.
@@ -185,61 +136,20 @@
             FSPCache.AddParamArrayToSP("SelectPeriodLedgerEntryInfoAccount",
                                        new[] {TPSParamType.psptInteger, TPSParamType.psptInteger});
 
-            // 61 values, the longest signature here. The order is three Integers, a Currency, an
-            // Integer, and then 56 Currency values, so Currency takes 57 positions in total. Any
-            // change to this list shifts every later position for callers.
+            // 61 values, the longest signature here: the five types named in the call, then the
+            // closing Currency values counted by cBalancesCurrencyCount. Any change to this list
+            // shifts every later position for callers.
             FSPCache.AddParamArrayToSP("InsertBalances",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptInteger, TPSParamType.psptInteger,
-                                           TPSParamType.psptCurrency, TPSParamType.psptInteger, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency
-                                       }, FExtendedTableList, "Balances");
-            // 59 values: Integer, Currency, Integer, then 56 Currency. This is the InsertBalances
-            // sequence without its first two Integers. Both lists have to stay in step when a
-            // Currency column is added or removed.
+                                       CreateBalancesSPParams(TPSParamType.psptInteger, TPSParamType.psptInteger,
+                                                              TPSParamType.psptInteger, TPSParamType.psptCurrency,
+                                                              TPSParamType.psptInteger),
+                                       FExtendedTableList, "Balances");
+            // 59 values: the InsertBalances sequence without its first two Integers. The closing
+            // Currency values come from the same count.
             FSPCache.AddParamArrayToSP("UpdateBalances",
-                                       new[]
-                                       {
-                                           TPSParamType.psptInteger, TPSParamType.psptCurrency, TPSParamType.psptInteger,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency, TPSParamType.psptCurrency,
-                                           TPSParamType.psptCurrency, TPSParamType.psptCurrency
-                                       }, FExtendedTableList, "Balances");
+                                       CreateBalancesSPParams(TPSParamType.psptInteger, TPSParamType.psptCurrency,
+                                                              TPSParamType.psptInteger),
+                                       FExtendedTableList, "Balances");
 
             // Five values: four Integers and a Currency last, linked to AccountingObjectBalances.
             FSPCache.AddParamArrayToSP("InsertAccountingObjectBalances",
@@ -264,6 +174,37 @@
             FSPCache.AddParamArrayToSP("SelectFromBalances", new[] {TPSParamType.psptInteger, TPSParamType.psptInteger});
         }
 
+        // Number of Currency values that close both Balances signatures. The Currency among the
+        // leading types of each procedure is not part of this count.
+        private const int cBalancesCurrencyCount = 56;
+
+        /// <summary>
+        /// Registers an insert procedure and then its update procedure with the same ordered
+        /// types. Both entries are linked to FExtendedTableList and ATableName.
+        /// </summary>
+        private void AddInsertAndUpdateSPParams(string AInsertName, string AUpdateName,
+                                                TPSParamType[] AParamTypes, string ATableName)
+        {
+            FSPCache.AddParamArrayToSP(AInsertName, AParamTypes, FExtendedTableList, ATableName);
+            // The update entry gets a copy, so the two entries never hold the same array object.
+            FSPCache.AddParamArrayToSP(AUpdateName, (TPSParamType[])AParamTypes.Clone(),
+                                       FExtendedTableList, ATableName);
+        }
+
+        /// <summary>
+        /// Returns ALeadingTypes followed by cBalancesCurrencyCount Currency values.
+        /// </summary>
+        private static TPSParamType[] CreateBalancesSPParams(params TPSParamType[] ALeadingTypes)
+        {
+            TPSParamType[] vResult = new TPSParamType[ALeadingTypes.Length + cBalancesCurrencyCount];
+            ALeadingTypes.CopyTo(vResult, 0);
+            for (int i = ALeadingTypes.Length; i < vResult.Length; i++)
+            {
+                vResult[i] = TPSParamType.psptCurrency;
+            }
+            return vResult;
+        }
+
         /// <summary>
         /// Returns true only when the connection object exists and its State equals
         /// ConnectionState.Open. It returns false when FOleDbConnection is null and for any other
